When a pause, resume or restart does not take effect before the wait runs out, the caller gets a bare timeout and the service's Status keeps its old value, although the server has just said what state the service is in. A service that crashes during a restart can therefore go on being shown as running.

After such a timeout, Status should show what the server last reported, set before the caller is told, with both happening on the UI thread. The timeout's message should name the service, the awaited status, the time limit and the last reported status. Other failures should leave Status alone.

The polling in CallbackOnStatus reads the service status once per level and has three outcomes: a match is success, a mismatch at or past the limit is a TimeoutException, and any other mismatch leads to another round. In the timeout case the method holds a freshly fetched status in a local variable and then throws that knowledge away. The exception is built with no arguments, so the caller cannot learn from it what was expected or what was seen, and ChangeStatus takes its failure path, whose comment says outright that Status keeps its previous value.

That old value is least trustworthy exactly then. Take a RESTART on a service whose Status is RUNNING, where the server answers CRASHED from the first poll on. With the limit of 10 s and the pause of 1 s given in the method's own example, a mismatch read at t=9.8 s schedules another poll and one at t=10.3 s times out. Today the caller then receives an empty TimeoutException and Status still says RUNNING. With the new behaviour the same read at t=10.3 s puts CRASHED into Status, and the error says that the service did not reach status RUNNING within 10 seconds and that the server last reported CRASHED.

The opposite example is a PAUSE that the server accepts but never carries out. The polls keep reading RUNNING, the deadline passes, and Status is assigned RUNNING, which it most likely holds already. Nothing is corrected in that case, but the message now separates "still running" from "crashed", and that is what someone needs in order to decide whether to try again.

I want the work done in the timeout branch itself, because that is the only spot where the last status and the verdict are both at hand. Handling it in ChangeStatus would mean carrying the observed value out through an extra parameter or a special exception type, since the result passed back holds only success or an error. Another route is to copy every mismatched poll into Status as it arrives. That would make the displayed status move while a command is still in progress, which is a larger change in behaviour than this gap calls for.

Status is a bindable property, and the success path in ChangeStatus already sets it through Deployment.Current.Dispatcher, so the timeout path has to do the same. The caller's callback also has to wait until the assignment is done, otherwise a caller that reads Status on being told of the timeout could still see the stale value. So I assign Status, record the error and invoke the callback inside one dispatched action, in the try, catch and finally shape the success path uses. The consequence is that a timeout is now reported on the UI thread instead of on whichever thread delivered the last response. Successful changes already end there, so callers are probably ready for it.

The callCallback flag needs some care. The finally block must not report a second time once the dispatched action has taken over, so the flag has to become false. I clear it only after BeginInvoke has returned: if queuing the action throws, the existing catch records that error and finally still calls back. Cleared any earlier, such a failure would leave the caller waiting for good.

The order of the checks stays as it is, so a poll that matches after the deadline still counts as success. A status request that fails in the middle of polling goes through the same catch as before and does not touch Status, because that round has no fresh answer to store. The exception type remains TimeoutException, so code that tests for the type keeps working and only the text differs. Two comments in ChangeStatus claim that Status never changes on failure, and they have to be corrected along with the method summaries.

A test should feed a server that always answers CRASHED to a RESTART, and check that Status is CRASHED by the time the callback runs, that the callback runs exactly once, and that the error is a TimeoutException naming both statuses. A second one should make a poll request fail and check that Status is unchanged. A third should let the expected status arrive on a late poll and check that it is still reported as success.

@@ -153,7 +153,9 @@
         /// elapsed time at or past the limit sets a TimeoutException. Otherwise the method sleeps
         /// and calls itself with the same beginTime, so the deadline is fixed. Example: beginTime
         /// t=0, limit 10 s, sleep 1 s; a mismatch read at t=10.3 s times out, one at t=9.8 s
-        /// schedules another poll.
+        /// schedules another poll. On a timeout the status read last is stored in Status before the
+        /// callback runs, both on the dispatcher thread, so the caller never sees a value that the
+        /// server has already contradicted.
         /// </summary>
         private void CallbackOnStatus(WebServiceStatus desiredStatus, DateTime beginTime, TimeSpan maxStatusChangeWaitTime, int sleepTimeMs, AsyncResultCallback callback, Object state)
         {
@@ -170,7 +172,25 @@
                         if (status == desiredStatus)
                             ar.SetSuccess();
                         else if (DateTime.Now - beginTime >= maxStatusChangeWaitTime)
-                            ar.SetError(new TimeoutException());
+                        {
+                            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                {
+                                    try
+                                    {
+                                        Status = status;
+                                        ar.SetError(new TimeoutException(string.Format(
+                                            "Web service {0} did not reach status {1} within {2} seconds; the server last reported {3}.",
+                                            Name, desiredStatus, maxStatusChangeWaitTime.TotalSeconds, status)));
+                                    }
+                                    catch (Exception e) { ar.SetError(e); }
+                                    finally { callback(ar); }
+                                }
+                            );
+                            // The dispatched action reports to the caller from here on. Cleared
+                            // only after BeginInvoke returns, so that a failure to queue the
+                            // action is still reported below.
+                            callCallback = false;
+                        }
                         else
                         {
                             // Suppresses this level's callback so that only the level that
@@ -348,7 +368,8 @@
         /// <summary>
         /// PAUSE sends command 3 and waits for PAUSED; RESUME sends 5 and RESTART sends 7, both
         /// waiting for RUNNING. For RESTART, polling succeeds on the first status read that maps to
-        /// RUNNING.
+        /// RUNNING. If the expected status does not arrive in time, the callback receives a
+        /// TimeoutException and Status holds the status the server reported last.
         /// </summary>
         public void ChangeStatus(StatusChangeAction action, AsyncResultCallback callback, Object state)
         {
@@ -385,7 +406,8 @@
                     {
                         try
                         {
-                            // Status is updated only if reading the polling result does not throw.
+                            // The expected status is stored only if reading the polling result does
+                            // not throw.
                             actionAr.GetResult();
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                                 {
@@ -403,8 +425,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Reached when the command or the polling failed; Status keeps its
-                            // previous value.
+                            // Reached when the command or the polling failed. After a timeout,
+                            // CallbackOnStatus has already stored the last status read; after any
+                            // other failure Status keeps its previous value.
                             ar.SetError(e);
                             callback(ar);
                         }
